The security suggestions page always drops seventeen browser setting types, such as metrics reporting, the translation service and page preloading. Nobody can see or reset those from this page, even someone who wants the full picture. I want an opt-in switch on this view model that shows those settings as well. The default must stay as it is today. Flipping the switch must not break the wizard, which keeps references to the saved-login and auto-fill entries. While the switch is on, the reset command should act on whatever the page currently shows.

Right now `InitSettings` walks `SuggestionManager.BaseSettings` once. It skips any model whose `BrowserSettingType` matches one of seventeen hard-coded values in a long chain of `||` comparisons. It wraps everything else in a `BaseSettingViewModel` and assigns the result to `Settings` in a single property set. The hidden types are never wrapped at all, so the page has no way to bring them back without rebuilding them. There is also no switch for it.

The wanted outcome is a bindable boolean option, off by default. When it is off, `Settings` holds exactly what it holds today. When it is on, `Settings` also contains the seventeen hidden types, in their original position in the source list.

The main constraint comes from the wizard. It calls `Settings.FirstOrDefault` for `SaveLogin` and `AutoFillFormsOnApps` and keeps the wrappers it gets back. Suppose toggling the option re-ran the loop and created fresh `BaseSettingViewModel` instances. The wizard would then hold wrappers that are no longer in the list, and the page and the wizard would drift apart. So I wrap every source model exactly once, in a private `_allSettings` list. The visible collection becomes a filtered projection of those same instances. Switching the option then only changes which of the existing wrappers appear. `SaveLogin` and `AutoFillFormsOnApps` are not in the hidden set, so they appear in both states as the same objects.

The hard-coded chain also gets in the way. Keeping it inline would mean repeating it in the filter, or wrapping it in an awkward helper. I move the seventeen types into a static readonly `HashSet<BrowserSettingType>` called `HiddenSettingTypes`, with exactly the same members. The filter then reads `_showHiddenSettings || !HiddenSettingTypes.Contains(x.BrowserSettingType)`. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `Where` comes from the existing `System.Linq` import. The wizard already reads `BrowserSettingType` off `BaseSettingViewModel`, so filtering on it is safe.

I considered keeping the `continue` loop and adding a second loop for the "show all" case. That would create duplicate wrappers on every toggle, which is the stale-reference problem described above. I also considered keeping two collections and switching between them, but a single filtered rebuild is simpler and keeps the change to one place.

The rebuild goes into a new `ApplySettingsFilter` method, which `InitSettings` calls once at the end. It still assigns a new `ObservableCollection` through the `Settings` property in one step. That keeps the existing promise of one change notification per rebuild rather than one per item. `Where` over a `List` keeps source order, so the "order of the source list is kept" guarantee still holds in both states.

The new `ShowHiddenSettings` property returns early when the value does not change. That avoids a pointless rebuild and a spurious `Settings` notification. Otherwise it stores the value through `SetProperty`, exactly as `Settings` does, and then calls `ApplySettingsFilter`.

One behavioural difference needs a careful look. Today the hidden types never get a `BaseSettingViewModel`. After the change they are wrapped eagerly at construction even when the option is off. That is probably harmless, since the wrappers for the visible types are built the same way. If the `BaseSettingViewModel` constructor turns out to do expensive or stateful work, I would still have to check it. Wrapping lazily would reintroduce the instance-identity problem, so eager wrapping is the better trade.

Design time stays as it is. The constructor still returns before `InitSettings`, so `Settings` stays null and the command stays unset. `_allSettings` is initialised at its declaration. If a designer sets `ShowHiddenSettings`, the filter therefore builds an empty collection instead of throwing.

The reset path needs only a comment change. `ResetSecuritySuggestions()` still flips every entry of `Settings` whose `IsUserPreferredValue` is true. With the option off, that is the same set as today. With it on, the previously hidden types are included as well, which matches "reset what the page shows". This applies both to the command and to the direct call from the settings view model. `Settings.Where` reads the property once when the enumeration starts. If the collection is replaced mid-reset, the worker keeps walking the old instance, which holds the same wrapper objects. The overlay probably blocks the toggle during the reset anyway. I update the header comment and the reset comment so neither claims any longer that the seventeen types are simply dropped.

For a concrete case, take a source list of `SaveLogin`, `MetricsReporting` and `AutoFillFormsOnApps`. Today `Settings` is `SaveLogin` followed by `AutoFillFormsOnApps`. After the change, with the option off, it is the same two. With the option on, it is `SaveLogin`, `MetricsReporting`, `AutoFillFormsOnApps`. The `SaveLogin` object in the third case is reference-equal to the one in the first. Suppose `MetricsReporting` has `IsUserPreferredValue` true. A reset with the option off leaves it alone, exactly as today. A reset with the option on calls `ToggleSuggestion` on it as well.

A test should pin down several things. With the default, `Settings` contains no hidden type and keeps source order. Turning the option on yields every source model in source order. Turning it off again brings back the original contents. The wrapper found for `SaveLogin` is the same instance before and after both toggles. Setting the option to its current value does not raise a `Settings` change. And a reset with the option off never touches a hidden type.

@@ -1,6 +1,7 @@
 /*
- * Builds the bindable list of browser security settings from SuggestionManager.BaseSettings. Each
- * kept model is wrapped in a BaseSettingViewModel, and seventeen listed setting types are dropped.
+ * Builds the bindable list of browser security settings from SuggestionManager.BaseSettings. Every
+ * model is wrapped once in a BaseSettingViewModel; seventeen listed setting types are hidden from
+ * Settings unless ShowHiddenSettings is turned on, and toggling it reuses the same wrappers.
  * The wizard looks up the saved-login and auto-fill entries in this Settings collection, so those
  * two types have to stay in the list. The reset command shows the main window's progress overlay,
  * flips every setting whose IsUserPreferredValue is true on a worker task, and hides the overlay
@@ -23,8 +24,31 @@
     public class SecuritySuggestionViewModel : BaseViewModel
     {
         #region Fields
+        private static readonly HashSet<BrowserSettingType> HiddenSettingTypes = new HashSet<BrowserSettingType>
+        {
+            BrowserSettingType.BlockPersonalizedAds,
+            BrowserSettingType.BlockSocialPlugins,
+            BrowserSettingType.ClearWhenClose,
+            BrowserSettingType.KeepWhenClosingTabsAndWindows,
+            BrowserSettingType.EncryptedHTTPSVersion,
+            BrowserSettingType.DisableRevertingSecureConnection,
+            BrowserSettingType.DoNotShowWebhistoryInOmniboxAndStartPageAnymore,
+            BrowserSettingType.DisableWebhistory,
+            BrowserSettingType.PredictLoading,
+            BrowserSettingType.DisableSearchSuggest,
+            BrowserSettingType.PreloadPages,
+            BrowserSettingType.PredictSearchStartPage,
+            BrowserSettingType.DisableGoogleAlternateErrorPages,
+            BrowserSettingType.TranslationService,
+            BrowserSettingType.DragAndDropBackgroundPicture,
+            BrowserSettingType.OnlyMobileOptimizedPagesFromGoogleSearch,
+            BrowserSettingType.MetricsReporting
+        };
+
         private readonly GCleanBaseViewModel _gCleanBaseViewModel;
+        private readonly List<BaseSettingViewModel> _allSettings = new List<BaseSettingViewModel>();
         private ObservableCollection<BaseSettingViewModel> _settings;
+        private bool _showHiddenSettings;
         #endregion
 
         #region Properties
@@ -32,6 +56,20 @@
         {
             get => _settings;
             set => SetProperty(ref _settings, value);
+        }
+
+        // Off by default. When on, Settings also lists the hidden setting types in source order.
+        public bool ShowHiddenSettings
+        {
+            get => _showHiddenSettings;
+            set
+            {
+                if (_showHiddenSettings == value)
+                    return;
+
+                SetProperty(ref _showHiddenSettings, value);
+                ApplySettingsFilter();
+            }
         }
 
         public ICommand ResetSecuritySuggestionsCommand { get; set; }
@@ -55,38 +93,20 @@
         #region Methods
         private void InitSettings()
         {
-            var settings = new List<BaseSettingViewModel>();
-            // The order of the source list is kept in the resulting collection.
+            // Every setting is wrapped exactly once, in the order of the source list, so the
+            // wrappers the wizard holds stay the same instances whichever filter is applied.
             foreach (var baseSetting in SuggestionManager.BaseSettings)
-            {
-                // These seventeen types are left out of this list; every other setting is wrapped.
-                if (baseSetting.BrowserSettingType == BrowserSettingType.BlockPersonalizedAds ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.BlockSocialPlugins ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.ClearWhenClose ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.KeepWhenClosingTabsAndWindows ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.EncryptedHTTPSVersion ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.DisableRevertingSecureConnection ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.DoNotShowWebhistoryInOmniboxAndStartPageAnymore ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.DisableWebhistory ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.PredictLoading ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.DisableSearchSuggest ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.PreloadPages ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.PredictSearchStartPage ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.DisableGoogleAlternateErrorPages ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.TranslationService ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.DragAndDropBackgroundPicture ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.OnlyMobileOptimizedPagesFromGoogleSearch ||
-                    baseSetting.BrowserSettingType == BrowserSettingType.MetricsReporting)
-                {
-                    continue;
-                }
+                _allSettings.Add(new BaseSettingViewModel(baseSetting));
 
-                settings.Add(new BaseSettingViewModel(baseSetting));
-            }
-
-            // Assigned once through the property, so bindings get one change notification instead
-            // of one per item.
-            Settings = new ObservableCollection<BaseSettingViewModel>(settings);
+            ApplySettingsFilter();
+        }
+        private void ApplySettingsFilter()
+        {
+            // The seventeen hidden types are left out unless ShowHiddenSettings is on; the order of
+            // the source list is kept either way. Assigned once through the property, so bindings
+            // get one change notification instead of one per item.
+            Settings = new ObservableCollection<BaseSettingViewModel>(
+                _allSettings.Where(x => _showHiddenSettings || !HiddenSettingTypes.Contains(x.BrowserSettingType)));
         }
         private void ResetSecuritySuggestions(object obj)
         {
@@ -110,7 +130,8 @@
         public void ResetSecuritySuggestions()
         {
             // Each matching setting is flipped once through the dialog-free public toggle, so no
-            // alignment dialog appears during the bulk reset.
+            // alignment dialog appears during the bulk reset. Only settings currently in Settings
+            // are considered, so hidden types are reset only while ShowHiddenSettings is on.
             foreach (var setting in Settings.Where(x => x.IsUserPreferredValue))
                 setting.ToggleSuggestion();
         }
